The Match Me entry in the games list has only one look. Once the player has pressed it and matchmaking is under way, it still shows the blue button, "Go" and "Quickly Find A Game or Two", and every further press runs the callback again. Callers should be able to put the entry into a searching state and take it out again, and to ask which state it is in. While searching it should show the grey button, "Wait" and "Searching For A Game", hide the help item and ignore presses. Filling the entry must still give today's idle look, and callers that never use the new state must notice nothing.

The entry is filled by Set and pressed through ButtonAction. Set writes "Go" into ActionLabel and "Quickly Find A Game or Two" into StatusLabel, decides whether the help item is visible, and stores the callback. After that nothing on the class alters what the player sees. ButtonAction logs and, if _action is not null, calls it. There is no notion of a request being in progress anywhere in that path.

That matters because matchmaking is the kind of action that probably takes a while, since it most likely waits on something outside the device. GamesMenu hands its MatchMe method to Set, so each press of this entry goes straight to that method. With the present lines, two quick presses mean two calls to it, and the player has no sign on the entry that the first one did anything. Whether MatchMe protects itself against a second call still has to be checked, but the entry itself offers no help either way.

The cause is simply that the idle texts are constants written inside Set and the choice of button has no input. SetButton switches colored buttons off and then always turns the blue one on. The grey button is already a field that this method manages, yet its only treatment is to be hidden. It is a natural fit for a state in which the entry cannot be used, so I need no new scene object for this.

I want the state to be driven by the caller rather than by the press. It is tempting to have ButtonAction flip the entry to searching on its own, but the entry has no way of knowing when the search ends, and a caller that never resets it would be left with a dead button. It would also change what existing callers get today. So I add a public SetSearching taking a bool, plus a read-only IsSearching, and leave it to whoever runs the matchmaking to switch it on and off.

Another option is an extra optional argument on Set. I decide against it because Set does far more than pick a state: it stores the callback and fills the whole entry. Someone who only wants to say that the search has finished should not have to pass the callback again. A separate method also keeps Set's signature exactly as it is, so the call that passes MatchMe compiles and behaves as before.

Set needs a clear rule about the state, and I choose that it always goes back to idle. It clears the flag before the buttons are reset, so the blue button and the idle texts follow from it. Today Set means a freshly usable entry, and keeping that meaning is the safest reading for a list that may reuse its entries. The consequence is that a caller who refills the entry in the middle of a search has to call SetSearching(true) again afterwards, so the method's comment says that.

For the labels I move the two assignments out of Set into a small private method that looks at the flag. Both Set and SetSearching call it, so the idle wording lives in one place and cannot drift between filling the entry and returning from a search. The null checks on both labels move along unchanged. I keep each text as a literal inside its own GetString call instead of passing a variable, since that is how these strings are written now and it keeps them easy to find for whoever maintains the translations.

The new texts "Wait" and "Searching For A Game" go through the same GetString as the old ones. They probably need entries in the localization data, and how a lookup behaves for a text without one is something I still have to check. That data is outside this class, and the idle texts do not depend on it being updated.

In SetButton the searching branch goes directly after the buttons have been switched off, turns the grey one on and returns before the line that shows the blue one. Placing it inside that block is deliberate: the block runs only when all five buttons are assigned, so whenever grey has been shown, the next reset is certain to hide it again. On a prefab with a button missing, the branch is skipped and blue is turned on as it is now; the labels and the ignored presses still convey the search. I prefer that to a grey button that could get stuck next to the blue one.

The help item should not invite a press that will be ignored, so SetSearching hides it during a search. On the way back to idle it asks DoesUserNeedMatchMeHelp again, the same question Set asks, which means a player who no longer needs the help does not see it return. SetSearching may run before Set has created the item, so it touches helpItem only when there is one. Set's own visibility line stays as it is, because the flag is always false by the time it is reached.

ButtonAction gets one early return while searching, after the existing log line. Swapping the button's color alone would not be enough, because the grey button may be wired to the same handler and because code can call ButtonAction directly, as a test in ShellJobTests does. That test never enters the searching state, so for it the new condition is false and the callback check is reached as before. The log line still appears for an ignored press, which matches how a press without a callback is treated.

Take an entry filled with Set(MatchMe) and pressed twice, where the callback begins by marking the entry as searching. Under the present lines there is no way to mark it, so MatchMe runs twice and ActionLabel stays at "Go". Under the new lines the first press finds the flag false and runs MatchMe, which sets the flag; the button turns grey and the labels are looked up from "Wait" and "Searching For A Game". The second press logs and returns, so MatchMe has run once.

Then SetSearching(false) is called when the search ends. The flag drops, the blue button comes back, the labels are looked up from "Go" and "Quickly Find A Game or Two" again, and a third press reaches MatchMe, because the stored callback was never cleared. If Set is called instead, the visible result is the same, with the callback replaced by whatever was passed. For a caller that ignores the new method the flag is false throughout, and the two presses reach the callback twice just as they do now.

Tests should pin down that a press after SetSearching(true) does not run the callback and that a press after SetSearching(false) does. They should check that grey is the only active button during a search and blue the only one afterwards, with all five assigned. A case that calls Set during a search should find IsSearching false and the idle texts back. It is also worth covering SetSearching(true) on an entry with no help item yet, which must not throw, and the help item staying hidden while a search runs even for a user who still needs it.

@@ -3,7 +3,9 @@
  * the helmet sprites and the opponent initial with colors parsed from hex strings, shows or hides
  * a help item, and stores a callback. ButtonAction later runs that callback, so Set must be called
  * first or a press only logs. The help item is created once through ShellManager and reused on
- * later Set calls, while its visibility is refreshed from the user data each time.
+ * later Set calls, while its visibility is refreshed from the user data each time. SetSearching
+ * switches between that idle look and a searching look: the grey button when all five buttons are
+ * assigned, waiting labels, no help item, and presses that only log. Set always returns to idle.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,27 @@
     /// only logs.
     /// </summary>
     Action                  _action;
+
+    /// <summary>
+    /// True while the entry shows a running search. Cleared by Set, changed by SetSearching.
+    /// </summary>
+    bool                    _searching;
+
+    /// <summary>
+    /// Whether the entry shows a running search, during which presses are not forwarded.
+    /// </summary>
+    public bool IsSearching
+    {
+        get { return _searching; }
+    }
+
     #region Public functions
     public void Set(Action action)
     {
+        // Filling the entry always starts from idle, so one that was searching before takes
+        // presses again.
+        _searching = false;
+
         // Button visibility is reset first, so of the five colored buttons only the blue one stays
         // shown for this entry.
         SetButton();
@@ -52,14 +72,7 @@
         TopInningIndicator.SetActive(false);
         BottomInningIndicator.SetActive(false);
         
-        if (ActionLabel != null)
-        {
-            ActionLabel.text = Zenmetor.Localization.Strings.GetString("Go");
-        }
-        if(StatusLabel != null)
-        {
-            StatusLabel.text = Zenmetor.Localization.Strings.GetString("Quickly Find A Game or Two");
-        }
+        SetStateLabels();
         if (OpponentTeam != null)
         {
             OpponentTeam.text = Zenmetor.Localization.Strings.GetString("Match Me");
@@ -108,9 +121,50 @@
         
         _action = action;
     }
+
+    /// <summary>
+    /// Switches the entry between its idle look and the look of a running search. The stored
+    /// callback is kept, so presses work again once the search is over. Set returns the entry to
+    /// idle, so call this again after a Set that happens during a search.
+    /// </summary>
+    /// <param name="searching">True while matchmaking runs, false once it has ended.</param>
+    public void SetSearching(bool searching)
+    {
+        _searching = searching;
+
+        SetButton();
+        SetStateLabels();
+
+        // The help item does not exist before the first Set. It never shows during a search, and
+        // afterwards the user data decides again.
+        if (helpItem != null)
+        {
+            helpItem.SetActive(!_searching &&
+                AppManager.Instance.StorageManager.UserData.DoesUserNeedMatchMeHelp());
+        }
+    }
     #endregion
 
 	#region Private function
+    /// <summary>
+    /// Writes the action and status labels for the current state, idle or searching.
+    /// </summary>
+    void SetStateLabels()
+    {
+        if (ActionLabel != null)
+        {
+            ActionLabel.text = _searching
+                ? Zenmetor.Localization.Strings.GetString("Wait")
+                : Zenmetor.Localization.Strings.GetString("Go");
+        }
+        if (StatusLabel != null)
+        {
+            StatusLabel.text = _searching
+                ? Zenmetor.Localization.Strings.GetString("Searching For A Game")
+                : Zenmetor.Localization.Strings.GetString("Quickly Find A Game or Two");
+        }
+    }
+
     //Make all the button go away. Then choose the one at hand!
     void SetButton() 
     {
@@ -125,16 +179,31 @@
             NavyButton.SetActive(false);
             GreyButton.SetActive(false);
             RedButton.SetActive(false);
+
+            // Grey is shown only in here, where all five buttons are assigned, so the next reset
+            // is sure to hide it again.
+            if (_searching)
+            {
+                GreyButton.SetActive(true);
+                return;
+            }
         }
         BlueButton.SetActive(true);
     }
 
     /// <summary>
-    /// Press handler: logs first, then forwards to the callback stored by Set when one is present.
+    /// Press handler: logs first, then forwards to the callback stored by Set when one is present
+    /// and no search is running.
     /// </summary>
     public void ButtonAction()
     {
         Debug.Log("Match Me Button Pressed...");
+
+        // A search is already under way, so a further press must not start another one.
+        if (_searching)
+        {
+            return;
+        }
 
         if (_action != null)
         {
